Exporting to PDF asks for the destination from scratch every time. For a saved document, the dialog always opens in the document's own folder with a name cut from the title, even if the same document went elsewhere under another name a minute ago. The name can also be wrong: "Version 1.2" is offered as "Version 1", and "Offer 3/4.docx" as "4".

While the program runs, offer each document's last chosen folder and name again, but follow the title if it has changed since. Names taken from titles should be complete, valid file names ending in .pdf.

The export branch builds a fresh SaveFileDialog each time and fills it from two sources only. FileName is Path.GetFileNameWithoutExtension of the title, and InitialDirectory is the folder of LocalFilePath unless the document is new. Nothing the user picks in that dialog outlives the call: dialog.FileName goes into filePath, filePath goes to RunWindowOperation, and that is the end of it.

That is awkward for the ordinary case of exporting one document several times while it is being revised. Take a document titled "Report.docx" in C:\Work whose PDF the user puts in C:\Out as "Offer.pdf". On the next export the present lines again set InitialDirectory to C:\Work and FileName to "Report", so the user has to find C:\Out and retype the name. Leaving InitialDirectory alone would not be enough, because any folder memory the system dialog has knows nothing about which document is exported, and the name would still be reset.

The second weakness is in the name itself. GetFileNameWithoutExtension treats its argument as a path, while a title is free text. With "Version 1.2" it takes ".2" for an extension and gives "Version 1". With "Offer 3/4.docx" it takes the slash for a folder separator and gives "4". A title with a double quote is worse: on .NET Framework the Path methods probably throw ArgumentException for it, and the export would then fail before any dialog appears.

I want both solved together because they meet at the same point, the destination that is offered. Once a chosen name is remembered, I also need a dependable name derived from the title to compare it with. So I first compute the title's file name, then look up the last target for the document, and let two small helpers decide the name and the folder.

For the memory I choose a static ConditionalWeakTable keyed by the document view model. An instance field would be simpler, but the pages are made by factory lambdas that construct a new page model for the print and export cases, so a page probably does not live as long as the document does. Keying by LocalFilePath would leave out new documents, which have no local path. The weak table covers both and does not keep a closed document alive. If the program swaps in another view model for the same file, the memory is lost and the dialog falls back to the title, which is acceptable.

Each entry holds the folder, the chosen file name and the name the title gave at that moment. The third value is there for renames. Suppose "Report.docx" was exported as "Offer.pdf" and is then saved under the title "Report final.docx". Offering "Offer.pdf" again would invite the user to replace the PDF of the earlier document. Since "Report final.pdf" no longer equals the stored "Report.pdf", the new title's name is offered, still in C:\Out. If the title has not changed, the second export opens in C:\Out with "Offer.pdf".

The remembered folder may have gone by then, for instance a removed drive or a deleted directory. I check it with Directory.Exists and otherwise use the same rule as today: the document's folder, or nothing set for a new document. The remembered name is kept in that case, because it is still what the user last called the PDF. The check could be slow on an unreachable network share, but it runs only when an export has already gone there and only just before a modal dialog, so I accept that.

For the title I replace every character from Path.GetInvalidFileNameChars with an underscore before any Path method sees the text. That set includes the slash, the colon and the double quote on Windows. "Offer 3/4.docx" becomes "Offer 3_4.docx" and ends up as "Offer 3_4.pdf". Doing the replacement first also means GetExtension has nothing left to reject.

An ending is dropped only if it is really a document's ending: either it matches the extension of the document's own local file, or it is in a short list of common document, sheet and presentation extensions. For "Version 1.2" the ending ".2" is neither, so the name stays whole and becomes "Version 1.2.pdf". I considered a rule based on length or letters, but a title ending in a short word after a dot would fool it. With the list, an unknown ending merely stays in the name, which is harmless.

The offered name now carries ".pdf" explicitly, so "Report.docx" gives "Report.pdf" where it gives "Report" now. This is a change the user can notice, and I think it is needed: if the field held "Version 1.2" with no ending, AddExtension might well take ".2" for an extension already present. A null title, or one with nothing left after trimming, still yields an empty name, because a bare ".pdf" would be a poor suggestion.

The target is stored once the dialog has been accepted, just before RunWindowOperation is called. A cancel returns earlier and leaves the previous memory alone. Storing it only after a successful export would be stricter, but how that operation reports its outcome would have to be checked first, and a user whose export fails probably wants to try the same place again anyway. ConditionalWeakTable has no replacing Add, so the old entry is removed before the new one goes in. I expect all of this to run on the UI thread, so the two steps need no lock.

I deliberately do not write the memory to disk. The request covers one run of the program, and a stored setting would raise questions of format and cleanup that this need does not justify. The filter, the default extension, the overwrite prompt and the "ExportFileFailed" argument keep their values, and the constructor is untouched, so the factory's calls with false and true still compile and mean the same. The comments that describe the suggested name and the start folder have to change with the behaviour.

The tests worth having are about the offered name and folder, and they need some way in, since the helpers are private and the dialog is modal. For names, they should pin "Report.docx" to "Report.pdf", "Version 1.2" to "Version 1.2.pdf", "Offer 3/4.docx" to "Offer 3_4.pdf", and a null title to an empty string. A saved file with an unlisted extension should also lose it when the title repeats it in different case.

For the memory, they should cover a first export, a repeat with the same title, a repeat after a title change, and a repeat after the remembered folder is deleted, for both a saved and a new document. One more case should use two documents at once, to show that the destination of one is never offered for the other.

@@ -5,10 +5,13 @@
  * SettingsView, makes a new preview and awaits the panel's activation, and deactivation undoes the
  * panel and preview. PrintCommand checks the pages first, then either asks for a PDF path and
  * exports through the file menu window, or starts printing, closes the menu and shows any failure
- * in a message box.
+ * in a message box. The path dialog offers the destination last chosen for the same document, and
+ * without one a name made from the title in the document's own folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The Print page, or the Export to PDF page: the application's panel view model, its own
-    /// settings view and a preview of the document, and the button that prints or exports.
+    /// settings view and a preview of the document, and the button that prints or exports. An
+    /// export offers the folder and name the document was last exported to.
     /// </summary>
     public class FileMenuPrintPageViewModel : ViewModelBase, IFileMenuPage
     {
@@ -34,6 +38,27 @@
         private FileMenuPrintViewModel _printViewModel;
         private UIElement _settingsView;
         private UserControl _preview;
+
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// The endings taken off a title when a file name is made from it. Any other ending, such
+        /// as the ".2" of "Version 1.2", is part of the title.
+        /// </summary>
+        private static readonly HashSet<string> _documentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".doc", ".docx", ".docm", ".dot", ".dotx", ".rtf", ".odt", ".txt",
+            ".xls", ".xlsx", ".xlsm", ".xlt", ".xltx", ".csv", ".ods",
+            ".ppt", ".pptx", ".pptm", ".pot", ".potx", ".pps", ".ppsx", ".odp",
+            PdfExtension,
+        };
+
+        /// <summary>
+        /// The destination last chosen for each document. Static, so it outlives the page; the
+        /// keys are held weakly, so it does not keep a closed document alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OfficeDocumentViewModel, ExportTarget> _exportTargets =
+            new ConditionalWeakTable<OfficeDocumentViewModel, ExportTarget>();
 
         public FileMenuPrintPageViewModel(FileMenuWindowViewModel fileMenuWindow, MSFactoryCreator factory, bool isExport)
         {
@@ -173,8 +198,9 @@
         }
 
         /// <summary>
-        /// Asks where to put the PDF file, then exports the document there with the panel's
-        /// pages and options.
+        /// Asks where to put the PDF file, offering the document's last destination if it has
+        /// one, then exports the document there with the panel's pages and options. The chosen
+        /// destination is remembered for the next export of the same document.
         /// </summary>
         private void ExportToPdf(object parameter)
         {
@@ -185,23 +211,27 @@
                 return;
             }
 
-            // The filter falls back to "PDF|*.pdf" when the resource is missing. The suggested
-            // name is the title without its extension, e.g. "Report.docx" gives "Report", and an
-            // empty name when the title is null.
+            // The title's own file name is needed even when an earlier destination is known: it
+            // tells whether the document was renamed since.
+            string titleFileName = CreateFileNameFromTitle(document);
+            ExportTarget lastTarget;
+            _exportTargets.TryGetValue(document, out lastTarget);
+
+            // The filter falls back to "PDF|*.pdf" when the resource is missing.
             var dialog = new SaveFileDialog
             {
                 Filter = OfficeSuite.Localization.LocalizersRegistry.Localize("SaveFileDialogFilterPDF") ?? "PDF|*.pdf",
-                DefaultExt = ".pdf",
+                DefaultExt = PdfExtension,
                 AddExtension = true,
                 OverwritePrompt = true,
-                FileName = Path.GetFileNameWithoutExtension(document.Title ?? string.Empty),
+                FileName = SuggestFileName(lastTarget, titleFileName),
             };
 
-            // A new document has no local path, so the dialog then opens in its own default
-            // folder.
-            if (!document.IsNewFile)
-            {
-                dialog.InitialDirectory = Path.GetDirectoryName(document.LocalFilePath);
+            // Without a folder to suggest, the dialog opens in its own default folder.
+            string folderPath = SuggestFolder(lastTarget, document);
+            if (folderPath != null)
+            {
+                dialog.InitialDirectory = folderPath;
             }
 
             // ShowDialog returns a nullable bool; a cancel or a null result exports nothing.
@@ -211,9 +241,87 @@
             }
 
             string filePath = dialog.FileName;
+            // Remembered before the export runs, so a failed export can be tried again at the
+            // same place.
+            RememberTarget(document, filePath, titleFileName);
+
             // The export uses the document of the window view model handed to the lambda, not the
             // one read above, and passes "ExportFileFailed" along to the window.
             _fileMenuWindow?.RunWindowOperation(windowViewModel => windowViewModel.Document.ExportToPdf(filePath, parameter), "ExportFileFailed");
+        }
+
+        /// <summary>
+        /// Makes a PDF file name from the document's title, e.g. "Report.docx" gives
+        /// "Report.pdf" and "Offer 3/4" gives "Offer 3_4.pdf". Empty when the title is null or
+        /// leaves nothing to name the file by.
+        /// </summary>
+        private static string CreateFileNameFromTitle(OfficeDocumentViewModel document)
+        {
+            // A title is free text, not a path, so the characters a file name cannot hold are
+            // replaced before any Path method reads it.
+            string name = document.Title ?? string.Empty;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            name = name.Trim();
+            string extension = Path.GetExtension(name);
+            if (IsDocumentExtension(extension, document))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            // Windows drops dots and spaces at the end of a name.
+            name = name.TrimEnd('.', ' ');
+            return name.Length == 0 ? string.Empty : name + PdfExtension;
+        }
+
+        /// <summary>
+        /// Whether the ending is a document's: a well-known one, or that of the document's own
+        /// local file.
+        /// </summary>
+        private static bool IsDocumentExtension(string extension, OfficeDocumentViewModel document)
+        {
+            if (_documentExtensions.Contains(extension))
+            {
+                return true;
+            }
+
+            return !document.IsNewFile
+                && string.Equals(extension, Path.GetExtension(document.LocalFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name chosen last time, unless the title has changed since; then the new title's
+        /// name, so that the PDF of the earlier title is not offered for overwriting.
+        /// </summary>
+        private static string SuggestFileName(ExportTarget lastTarget, string titleFileName)
+        {
+            bool isSameTitle = lastTarget != null
+                && string.Equals(lastTarget.TitleFileName, titleFileName, StringComparison.Ordinal);
+            return isSameTitle ? lastTarget.FileName : titleFileName;
+        }
+
+        /// <summary>
+        /// The folder chosen last time if it still exists, else the document's own folder; null
+        /// for a new document, which has no local path.
+        /// </summary>
+        private static string SuggestFolder(ExportTarget lastTarget, OfficeDocumentViewModel document)
+        {
+            if (lastTarget != null && Directory.Exists(lastTarget.FolderPath))
+            {
+                return lastTarget.FolderPath;
+            }
+
+            return document.IsNewFile ? null : Path.GetDirectoryName(document.LocalFilePath);
+        }
+
+        private static void RememberTarget(OfficeDocumentViewModel document, string filePath, string titleFileName)
+        {
+            // Add throws for a key that is already there, so an earlier target goes first.
+            _exportTargets.Remove(document);
+            _exportTargets.Add(document, new ExportTarget(filePath, titleFileName));
         }
 
         private static void ShowPagesError()
@@ -224,5 +332,24 @@
                 MSMessageBoxButton.OK,
                 MSMessageBoxImage.Warning);
         }
+
+        /// <summary>
+        /// Where a document was last exported to, and the file name its title gave at that time.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            public ExportTarget(string filePath, string titleFileName)
+            {
+                FolderPath = Path.GetDirectoryName(filePath);
+                FileName = Path.GetFileName(filePath);
+                TitleFileName = titleFileName;
+            }
+
+            public string FolderPath { get; }
+
+            public string FileName { get; }
+
+            public string TitleFileName { get; }
+        }
     }
 }
